The stdin harness only shows the scene when someone types "show", and then prints every active object. To see how a fade, a highlight, a zoom or a board change develops over time, a script has to split its waits into single frames and show after each one, then compare long dumps by eye.

I want a mode, switched on and off by a command such as "trace" and "trace off". While it is on, each frame prints only the objects that appeared, changed or went away in that frame, tagged with the frame number. "show" must print exactly what it prints today.

Today the harness has one way to look at the scene. Show walks Engine.objects, keeps the active ones, and prints a line per object: the name, position and scale, then one field per component through the switch on mitayo, RawImage, Renderer, Image, Text, Camera, InputField and CameraMove2. That works as a snapshot. It does not work for anything that moves. The behaviours under test are mostly about change over frames. A highlight's alpha rises while a picture is gazed at, the Fade image's alpha goes down, the camera rig turns, and a new board replaces old clones. The only way to follow that now is to write "wait 0.02" and "show" again and again, then diff whole dumps by hand.

The cause is plain. The text for one object is built inside Show's loop and goes straight to Console.WriteLine, so nothing else can reuse it, and nothing remembers what was printed last time. A trace needs both of those. It needs the description of one object as a value, and it needs the last description of each object to compare against.

So the first step is to move the body of Show's loop into its own function, Describe, which takes a GameObject and returns the line. Show then prints Describe(o) for each active object. The string Describe builds matches the old one character for character: the same prefix, the same switch, the same order. "show" output does not change. Its comment about a hidden Text printing nothing and about the Renderer copying its material moves with the switch, so it stays true where it stands.

The second step is a Snapshot function. It maps each active object to its Describe line, walking Engine.objects in the same order Show uses. A new static field, traced, holds the snapshot from the last frame while tracing is on and is null while it is off, so one field serves as both the switch and the memory. A second field, frames, counts every frame Frame runs, whether or not tracing is on. That way the numbers in a trace match the number of frames run since the program started.

The "trace" command sets traced to a fresh Snapshot, and "trace off" sets it back to null. Any other word after "trace", such as "trace on", also turns it on. I take the snapshot at the moment the command runs rather than starting empty. Otherwise the first traced frame would print the whole scene, which is just "show" again. Starting from the current state means the first report holds only what that frame actually changed. Running "trace" a second time while it is on just takes a new baseline. Nothing a frame changed is lost, because traced is always updated at the end of the previous frame anyway.

In Frame, after Engine.Frame(step), the counter goes up and, if traced is not null, Trace runs. Trace takes a new snapshot and prints "[N] " plus the line of every object that is new or whose line differs from before. For every object in the old snapshot that is missing from the new one, it prints "[N] name gone". Then the new snapshot replaces the old. I key the dictionaries by the GameObject itself, not by name. Names repeat: every clone of the prefab carries the same "Image" and "Highlight" children, and there can be several pictures. Keying by name would merge them and hide changes. This probably relies on GameObject keeping reference equality, which I still have to check in the engine stand-in, but nothing in this file suggests it overrides Equals.

I considered putting the diff inside Show, with a "show changed" variant, instead of having Frame print on its own. That would still make the user place a command after every frame, and recording each frame is exactly what is missing. Another option is to print the whole Show output after every traced frame. That is simpler but drowns the one changing alpha in dozens of unchanged lines. Hooking into Frame is right because Frame is the single place all frames go through, whether from "wait" or anything else, and it already runs after gaze and click have been applied.

Printing order matters for scripts that compare output. New and changed lines come in the order of the snapshot dictionary. Snapshot only adds entries, in Engine.objects order, so enumeration follows creation order in practice, which matches Show. Gone objects come in the order of the previous snapshot, so also creation order. An object that is deactivated rather than destroyed also counts as gone, because Snapshot, like Show, only looks at activeInHierarchy. If it comes back, it prints as new with its full line.

A few edge cases need care. First, "wait 0.005" rounds to zero frames today, so under trace it prints nothing and the counter does not move. Second, a "type" command runs its field's onEndEdit handler outside any frame. Whatever that handler changes shows up in the next frame's report, under that frame's number, because the trace only compares at frame ends. That is a fair attribution, since the harness has no other clock. Third, if a frame calls Application.Quit, Engine.quit is set but Frame still finishes, and that last frame's changes print before the wait loop stops. Fourth, scene loads: when Engine.Frame applies a pending LoadScene, Engine.objects is probably cleared and rebuilt. The trace then reports every old object as gone and every new one in full. That is exactly what I want to see when the board changes.

One side effect follows from the Renderer case. Reading r.material makes the renderer's own copy the first time, as the comment in the switch says. Show already does this. With tracing on, the copy is made at the first snapshot instead of the first show. The copy starts from the shared material's color, so the alpha read does not change. The behaviour is the same as a user typing "show" right after "trace", which is allowed today anyway.

Here are two worked examples. With "trace" off, "wait 1" runs 50 frames exactly as now: nothing is printed, and frames goes from 0 to 50. With "trace" on, "gaze 0" followed by "wait 0.04" runs two frames. If the Select behaviour probably raises the first picture's highlight alpha, each frame prints one line such as "[51] Highlight pos=... scale=... alpha=..." with that frame's rounded alpha. Objects whose line did not change print nothing. If F rounds two frames' alphas to the same text, the second frame prints nothing for it. That is fine: the trace reports what "show" would reveal, not sub-display changes.

The only new import is System.Collections.Generic, for Dictionary and KeyValuePair. The class summary needs one more clause to mention the trace state next to the input state, and the new fields get their own doc comments in the file's style. No existing command changes meaning, and the unknown-command message stays as it is for anything other than the new word.

A test should pin down four things. "show" prints the same lines as before. "trace" followed by a wait with no visible change prints nothing. A click that replaces the board prints "gone" lines for the old clones and full lines for the new ones, all under one frame number. "trace off" stops the output while the frame count keeps rising, so a later "trace" resumes with the correct numbers.

@@ -2,6 +2,7 @@
 // the frames at a fixed step, and takes the screen, keyboard, mouse and eye tracker from commands
 // typed on standard input (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Tobii.Gaming;
@@ -11,8 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the command loop and the input state that commands leave for the next frame; gaze and
-/// click are indices into the list of active pictures that Frame builds, and -1 means none.
+/// Holds the command loop, the input state that commands leave for the next frame and the trace
+/// of what each frame changes; gaze and click are indices into the list of active pictures that
+/// Frame builds, and -1 means none.
 /// </summary>
 static class Program
 {
@@ -29,6 +31,15 @@
     /// A click lasts one frame: Frame sends it, then resets this to -1.
     /// </summary>
     static int click = -1;
+    /// <summary>
+    /// Frames run so far, counted whether or not tracing is on; trace lines start with it.
+    /// </summary>
+    static int frames;
+    /// <summary>
+    /// While tracing, the line Show would print for each active object as of the last frame;
+    /// null while tracing is off.
+    /// </summary>
+    static Dictionary<GameObject, string> traced;
 
     static void Main()
     {
@@ -87,6 +98,11 @@
                 // Runs the field's handler at once, outside any frame, as the end of an edit does.
                 field.onEndEdit.Invoke();
                 break;
+            case "trace":
+                // "trace" starts from what show would print now, so the next frames report only
+                // what they change; "trace off" stops.
+                traced = w.Length > 1 && w[1] == "off" ? null : Snapshot();
+                break;
             case "show":
                 Show();
                 break;
@@ -114,33 +130,66 @@
         }
         click = -1;
         Engine.Frame(step);
+        frames++;
+        if (traced != null) Trace();
     }
 
     static void Show()
     {
-        // Prints one line per active object in creation order, followed by a field for each
-        // component it has.
+        // Prints one line per active object in creation order.
         foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
-        {
-            Transform t = o.transform;
-            string line = o.name + " pos=" + V(t.position) + " scale=" + V(t.localScale);
-            // A Text adds its message only while enabled, so a hidden message prints nothing.
-            // Reading a Renderer's material makes its own copy the first time.
-            foreach (Component c in o.components)
-                line += c switch
-                {
-                    mitayo m => " picture=" + m.picture,
-                    RawImage r => " texture=" + r.texture.width + "x" + r.texture.height + " size=" + F(r.rectTransform.sizeDelta.x) + "x" + F(r.rectTransform.sizeDelta.y),
-                    Renderer r => " alpha=" + F(r.material.color.a),
-                    Image i => " fade=" + F(i.color.a),
-                    Text x when x.enabled => " message=" + x.text,
-                    Camera cam => " size=" + F(cam.orthographicSize),
-                    InputField f => " text=" + f.text + (f.isFocused ? " (focused)" : ""),
-                    CameraMove2 => " rotation=(" + F(t.rotation.x) + ", " + F(t.rotation.y) + ", " + F(t.rotation.z) + ", " + F(t.rotation.w) + ")",
-                    _ => ""
-                };
-            Console.WriteLine(line);
-        }
+            Console.WriteLine(Describe(o));
+    }
+
+    /// <summary>
+    /// After a frame, prints the line of each active object that is new or has changed since the
+    /// last frame, and the name of each that is no longer active, all after the frame number.
+    /// </summary>
+    static void Trace()
+    {
+        Dictionary<GameObject, string> now = Snapshot();
+        foreach (KeyValuePair<GameObject, string> p in now)
+            if (!traced.TryGetValue(p.Key, out string before) || before != p.Value)
+                Console.WriteLine("[" + frames + "] " + p.Value);
+        foreach (GameObject o in traced.Keys.Where(o => !now.ContainsKey(o)))
+            Console.WriteLine("[" + frames + "] " + o.name + " gone");
+        traced = now;
+    }
+
+    /// <summary>
+    /// The line Show prints for each active object, keyed by the object itself, since clones
+    /// share their names.
+    /// </summary>
+    static Dictionary<GameObject, string> Snapshot()
+    {
+        Dictionary<GameObject, string> lines = new Dictionary<GameObject, string>();
+        foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy)) lines[o] = Describe(o);
+        return lines;
+    }
+
+    /// <summary>
+    /// The object's name, position and scale, followed by a field for each component it has.
+    /// </summary>
+    static string Describe(GameObject o)
+    {
+        Transform t = o.transform;
+        string line = o.name + " pos=" + V(t.position) + " scale=" + V(t.localScale);
+        // A Text adds its message only while enabled, so a hidden message prints nothing.
+        // Reading a Renderer's material makes its own copy the first time.
+        foreach (Component c in o.components)
+            line += c switch
+            {
+                mitayo m => " picture=" + m.picture,
+                RawImage r => " texture=" + r.texture.width + "x" + r.texture.height + " size=" + F(r.rectTransform.sizeDelta.x) + "x" + F(r.rectTransform.sizeDelta.y),
+                Renderer r => " alpha=" + F(r.material.color.a),
+                Image i => " fade=" + F(i.color.a),
+                Text x when x.enabled => " message=" + x.text,
+                Camera cam => " size=" + F(cam.orthographicSize),
+                InputField f => " text=" + f.text + (f.isFocused ? " (focused)" : ""),
+                CameraMove2 => " rotation=(" + F(t.rotation.x) + ", " + F(t.rotation.y) + ", " + F(t.rotation.z) + ", " + F(t.rotation.w) + ")",
+                _ => ""
+            };
+        return line;
     }
 
     /// <summary>
